ScreenList spells out its direction rules several times over. Placing an item and nudging an item each have their own four-way switch on the list direction, the vertical-or-horizontal test is written twice, and inserting and removing each carry their own loop for moving the items that follow. A correction to how one direction behaves has to be repeated in every copy, and a missed copy would leave items misplaced after an insert or a removal. Please state each rule once. Layout results for all four directions, content sizing and the public members must stay exactly as they are.

The awkwardness here is that one piece of knowledge, how a distance along the list becomes an anchored position, is written down twice. PositionItem has a switch over the four ListDirection values that sets both axes, and MoveItem has a second switch over the same four values that adjusts one axis. The two must agree on the sign for every direction, and nothing but care keeps them in agreement.

The sign rule itself is simple. Down and left grow in the negative direction from the anchor, up and right in the positive one. PositionItem expresses that by assigning -position or position, while MoveItem expresses it by choosing -= or +=. Only PositionItem has a comment explaining the rule, so a reader who lands in MoveItem has to work it out again from the operators.

The second repeated rule is which axis the list runs along. GetItemSize tests for down or up to choose between height and width, and UpdateContentSize makes the same test to choose between sizeDelta.y and sizeDelta.x. Both are correct today, but they are the same question asked in full twice, and the two switches answer it a third and fourth time through their case labels.

The third repetition is the loop that moves the following items. On an insert, a single loop over all items both sums the sizes before the index and moves everything from the index on, with a branch inside to tell the two jobs apart. On a removal, another loop starts at the index and calls MoveItem with the negated size. Those are the same operation with opposite signs, and the insert version hides it behind the branch.

There is also the v2 field. It is a scratch value that PositionItem, MoveItem and UpdateContentSize each overwrite before use, so it carries no state between calls, yet as a field declared next to workingPos it looks as though it might. Once the two switches are gone only the content sizing needs a temporary, and a local variable says that honestly.

My approach is to have one method, ToOffset, that turns a distance along the list into a Vector2 for the current direction, with zero on the cross axis. PositionItem then assigns that vector, because an item's position is just its offset from the anchor. Moving is adding the same kind of vector to the current position. The sign rule and its comment live in ToOffset and nowhere else.

For the axis question I add a private IsVertical property that ToOffset, GetItemSize and UpdateContentSize all read. It has to be computed on each read and not stored once, because direction is a public setting that code assigns after the component is created; the menu example sets it right after AddComponent. A value remembered at startup could be stale by the time items are laid out.

For the loops I replace MoveItem with ShiftItems, which takes a start index and a distance and moves everything from there to the end of the list. Every use of MoveItem is inside such a loop, so keeping a one-item version would only preserve the duplication. The insert path becomes a short sum over the items before the index followed by ShiftItems(index, itemSize), and the removal path calls ShiftItems(index, -itemSize).

An obvious alternative is to drop incremental moving altogether and lay out the whole list again after each insert or removal. That would be shorter still, but it is not the same behaviour: MoveItem leaves the cross axis alone, whereas PositionItem sets it to zero. An item somebody has nudged sideways would snap back at a different moment than it does now. I want the results unchanged, so the incremental path stays.

Take a downward list with items of 40 and 60 and insert one of 30 at index 1. Today the loop adds 40 to itemPosition for the first item, then calls MoveItem on the second, taking its y from -40 to -70, and the new item is placed at y -40. With the new lines the sum over i < 1 is also 40, ShiftItems computes the offset (0, -30) once and adds it to the second item, giving -70, and PositionItem assigns (0, -40). The numbers are the same.

Now remove the first item, of size 40, from that result. The present loop calls MoveItem with -40, and since down subtracts the move, the remaining items go from -40 to 0 and from -70 to -30. With the new lines ToOffset(-40) negates the distance and gives (0, 40), which brings both items to the same places. For a left list the same reasoning holds on x: shifting by 30 is an offset of (-30, 0), matching the existing v2.x -= move.

The cross axis deserves a check, because the shift now adds a whole vector. The component off the list axis is always 0f, so an item at x 12 in a downward list keeps x 12 through a shift, just as MoveItem leaves it. PositionItem, by contrast, still writes zero there, because it assigns the vector outright. That difference between placing and shifting is real behaviour and survives intact.

One corner differs in principle: a direction value outside the four named ones, which only a cast could produce. Today both switches ignore it and leave the item where it is, while GetItemSize and UpdateContentSize already treat it as horizontal. ToOffset treats it as right, in line with that sizing. I don't consider it a supported input, and keeping a no-op branch for it would bring back some of the clutter I'm clearing out.

A test should pin the anchored positions for each of the four directions after an append, an insert in the middle and a removal, using unequal sizes such as 40, 60 and 30 so that a swapped index shows up. It should also give one item a non-zero cross-axis value just before an insert and assert that the shift keeps it, and check the content's sizeDelta along the list axis. The existing tests already insert at index 1 and then remove an item; whether they assert positions in every direction still has to be checked.

@@ -28,7 +28,12 @@
         /// Running total of item sizes. It is both the next append offset and the content length.
         /// </summary>
         private float workingPos;
-        private Vector2 v2;
+
+        // True when the list runs along the y axis
+        private bool IsVertical
+        {
+            get { return direction == ListDirection.down || direction == ListDirection.up; }
+        }
 
         private void Awake()
         {
@@ -59,17 +64,12 @@
                 // When inserting, the offset is the summed size of the items before the index.
                 // Example: sizes 40 and 60 with index 1 give 40.
                 itemPosition = 0f;
-                for (int i = 0; i < items.Count; i++)
+                for (int i = 0; i < index; i++)
                 {
-                    if (i < index)
-                    {
-                        itemPosition += GetItemSize(items[i]);
-                    }
-                    else
-                    {
-                        MoveItem(items[i], itemSize);
-                    }
+                    itemPosition += GetItemSize(items[i]);
                 }
+
+                ShiftItems(index, itemSize);
             }
 
             // Position the item
@@ -115,10 +115,7 @@
                 if (itemSize > 0f)
                 {
                     workingPos -= itemSize;
-                    for (int i = index; i < items.Count; i++)
-                    {
-                        MoveItem(items[i], -itemSize);
-                    }
+                    ShiftItems(index, -itemSize);
 
                     // And finally, shrink the content object to match the list
                     UpdateContentSize();
@@ -189,79 +186,48 @@
         private float GetItemSize(RectTransform item)
         {
             // Vertical lists use height and horizontal lists use width.
-            return (direction == ListDirection.down || direction == ListDirection.up ? item.rect.height : item.rect.width);
+            return IsVertical ? item.rect.height : item.rect.width;
         }
 
         private void PositionItem(RectTransform item, float position)
         {
-            v2 = item.anchoredPosition;
-            switch (direction)
-            {
-                case ListDirection.down:
-                    v2.x = 0f;
-                    // Down and left grow in the negative direction from the anchor.
-                    v2.y = -position;
-                    break;
-
-                case ListDirection.up:
-                    v2.x = 0f;
-                    v2.y = position;
-                    break;
-
-                case ListDirection.left:
-                    v2.x = -position;
-                    v2.y = 0f;
-                    break;
-
-                case ListDirection.right:
-                    v2.x = position;
-                    v2.y = 0f;
-                    break;
-            }
-
-            item.anchoredPosition = v2;
-        }
-
-        private void MoveItem(RectTransform item, float move)
-        {
-            v2 = item.anchoredPosition;
-
-            switch (direction)
-            {
-                case ListDirection.down:
-                    v2.y -= move;
-                    break;
-
-                case ListDirection.up:
-                    v2.y += move;
-                    break;
-
-                case ListDirection.left:
-                    v2.x -= move;
-                    break;
-
-                case ListDirection.right:
-                    v2.x += move;
-                    break;
-            }
-
-            item.anchoredPosition = v2;
+            item.anchoredPosition = ToOffset(position);
+        }
+
+        // Move every item from startIndex to the end of the list by a distance along the list
+        private void ShiftItems(int startIndex, float distance)
+        {
+            Vector2 offset = ToOffset(distance);
+            for (int i = startIndex; i < items.Count; i++)
+            {
+                items[i].anchoredPosition += offset;
+            }
+        }
+
+        // Convert a distance along the list to an anchored offset, with zero on the cross axis
+        private Vector2 ToOffset(float distance)
+        {
+            // Down and left grow in the negative direction from the anchor.
+            bool isNegative = direction == ListDirection.down || direction == ListDirection.left;
+            float signedDistance = isNegative ? -distance : distance;
+
+            return IsVertical ? new Vector2(0f, signedDistance) : new Vector2(signedDistance, 0f);
         }
 
         private void UpdateContentSize()
         {
-            v2 = scrollViewContents.sizeDelta;
-
-            if (direction == ListDirection.down || direction == ListDirection.up)
-            {
-                v2.y = workingPos;
+            Vector2 contentSize = scrollViewContents.sizeDelta;
+
+            if (IsVertical)
+            {
+                contentSize.y = workingPos;
             }
             else
             {
-                v2.x = workingPos;
-            }
-
-            scrollViewContents.sizeDelta = v2;
+                contentSize.x = workingPos;
+            }
+
+            scrollViewContents.sizeDelta = contentSize;
         }
     }
 }
